The service can only read its database connection from the appSettings key "ConnectionString", and the database kind only from the separate "DBType" key. Deployments that keep the connection in the standard connectionStrings section, with a providerName, get no connection string and no database type. The transfer then matches neither the MSSQL nor the ORACLE branch. The service should also accept a connectionStrings entry, chosen by an optional "ConnectionName" setting, and infer the database type from that entry's providerName when DBType is not set. Existing appSettings-based configurations must keep behaving exactly as they do now.

Today ConnectionString reads only ConfigurationManager.AppSettings["ConnectionString"]. It returns the value when it is non-empty and null otherwise. DBType returns AppSettings["DBType"] untouched, which means null when the key is absent. The application configuration format has a dedicated connectionStrings section for this. Each entry there carries a name, the connection string and a providerName, and it is where a .NET administrator would normally put a database connection. This helper ignores that section completely. A configuration that keeps its connection there therefore produces a null ConnectionString and a null DBType.

That combination fails in a way that is not obvious. The transfer service compares DBType with "MSSQL" and "ORACLE" case-insensitively and only builds a SqlConnection or OracleConnection inside those branches. When DBType is null, neither branch runs and no connection is ever opened. The setting that names the database is also duplicated. The providerName on a connectionStrings entry already says which client library the string is meant for, yet DBType must repeat it by hand in appSettings.

I want ConnectionString to keep appSettings as the first source. Only when that value is missing or empty should it fall back to a connectionStrings entry. The ordering matters for compatibility. Every configuration that works today has the appSettings key, and the tests build a SqlConnectionStringBuilder from ConfigHelper.ConnectionString, so those must keep getting the same string. Making the section win would silently change behaviour for any machine whose configuration happens to contain both.

The entry is looked up by name. The default name is "ConnectionString", matching the existing appSettings key, so moving the value between sections needs no other change. An optional appSettings key "ConnectionName" selects a different entry, so one configuration file can hold several databases and switch between them. I considered picking the first entry in the section instead. On .NET Framework the merged configuration can contain entries inherited from machine-level files, so "the first one" is probably not the application's own. An explicit name avoids that.

For DBType, an explicit appSettings value stays authoritative and is returned exactly as it is today. That includes an empty string, which I deliberately do not treat as absent. Today "" is returned as "", and keeping that preserves the current behaviour for every configuration that defines the key. Only when the key is missing entirely does DBType look at the entry's providerName and map it to the two names the service already understands. "System.Data.SqlClient" and "Microsoft.Data.SqlClient" map to "MSSQL". "Oracle.ManagedDataAccess.Client", "Oracle.DataAccess.Client" and "System.Data.OracleClient" map to "ORACLE". Any other or empty provider gives null, which is the current result for a missing key.

I use exact names compared ordinal and case-insensitively, after trimming, rather than a substring test. A check like "contains Oracle" would also match unrelated third-party provider names. Guessing wrong would send an Oracle string into a SqlConnection constructor, which is worse than returning null.

The subtle case is a mixed configuration. Suppose appSettings has a ConnectionString but no DBType, and the connectionStrings section happens to contain an entry with the default name. If DBType inferred from that entry, it could describe a different database from the one actually being connected to. So both properties share one private lookup, ConnectionEntry. It returns the section entry only when appSettings has no ConnectionString. That makes the inference apply only when the connection string itself comes from the same entry, and it keeps the two properties consistent with each other.

Here is an example. Suppose appSettings has no ConnectionString and no DBType. The section holds an entry named "ConnectionString" with connectionString "Data Source=.;Initial Catalog=his;Integrated Security=True" and providerName "System.Data.SqlClient". Under the present lines, ConnectionString is null and DBType is null. Under the new lines, ConnectionString returns that Data Source string and DBType returns "MSSQL".

Now a second example. appSettings has ConnectionString set and DBType "ORACLE", and the section has the same SQL entry as before. The present lines return the appSettings string and "ORACLE". The new lines return exactly the same, because ConnectionString returns before consulting the section, and DBType returns the explicit value.

A few edge cases remain. If the entry exists but its connection string is empty, ConnectionString still returns null, matching the existing "empty becomes null" rule. If ConnectionName names an entry that does not exist, ConnectionStrings[name] yields null and both properties behave as they do today without the section. If "ConnectionName" is present but empty, the default name is used. Nothing is cached, so every read still goes back to ConfigurationManager, as the header promises. ConnectionStringSettings lives in System.Configuration, which is already imported, so no new reference is needed.

Several comments must change with this. The header says ConnectionString only turns an empty value into null and that "the other four" return raw values. DBType is no longer one of those, and the inline comment in ConnectionString says a missing key always yields null. I also extend the two XML summaries, so that the fallback is documented where the properties are declared.

A test should pin down four things. First, appSettings still wins when both sources are present. Second, the connection string comes from the section entry when appSettings lacks the key. Third, DBType maps the SQL and Oracle provider names to "MSSQL" and "ORACLE". Fourth, an explicit DBType, even one that disagrees with the provider, is returned untouched. One more test should show that an unknown provider yields null. The existing assertions on ConnectionString, HospitalName, DeviceIds and Interval are unaffected, since the test configuration defines the appSettings keys.

@@ -1,8 +1,11 @@
 /*
  * Reads named values from the appSettings section of the application configuration through static
  * read-only properties. Nothing is cached here, so each read goes back to ConfigurationManager.
- * ConnectionString and DeviceIds turn an empty value into null, Interval parses minutes with a
- * default, and the other four return the raw value, which is null when the key is absent.
+ * ConnectionString falls back to an entry of the connectionStrings section (named by the
+ * ConnectionName setting, "ConnectionString" by default) when appSettings has none, and DBType,
+ * when not set, is then inferred from that entry's providerName. ConnectionString and DeviceIds
+ * turn an empty value into null, Interval parses minutes with a default, and SqlStr, HospitalName
+ * and Title return the raw value, which is null when the key is absent.
  */
 using System;
 using System.Configuration;
@@ -12,17 +15,61 @@
     class ConfigHelper
     {
         /// <summary>
-        /// 数据库链接字符串
+        /// connectionStrings节中默认使用的连接名称
+        /// </summary>
+        private const string DefaultConnectionName = "ConnectionString";
+
+        /// <summary>
+        /// 识别为MSSQL的providerName
+        /// </summary>
+        private static readonly string[] MssqlProviders = { "System.Data.SqlClient", "Microsoft.Data.SqlClient" };
+
+        /// <summary>
+        /// 识别为ORACLE的providerName
+        /// </summary>
+        private static readonly string[] OracleProviders = { "Oracle.ManagedDataAccess.Client", "Oracle.DataAccess.Client", "System.Data.OracleClient" };
+
+        /// <summary>
+        /// 数据库链接字符串，appSettings未配置时读取connectionStrings节
         /// </summary>
         public static string ConnectionString
         {
             get
             {
                 string value = ConfigurationManager.AppSettings["ConnectionString"];
-                // A missing key and an empty value both yield null, so callers that split or
-                // connect with it must expect null.
+                // appSettings wins. Only when it is missing or empty is the connectionStrings entry
+                // used; if that is missing or empty too, callers that split or connect with it get null.
                 if (!string.IsNullOrEmpty(value)) { return value; }
+                ConnectionStringSettings entry = ConnectionEntry;
+                if (entry != null && !string.IsNullOrEmpty(entry.ConnectionString)) { return entry.ConnectionString; }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// connectionStrings节中使用的连接名称
+        /// </summary>
+        public static string ConnectionName
+        {
+            get
+            {
+                string value = ConfigurationManager.AppSettings["ConnectionName"];
+                if (!string.IsNullOrEmpty(value)) { return value; }
+                return DefaultConnectionName;
+            }
+        }
+
+        /// <summary>
+        /// 当前生效的connectionStrings条目
+        /// </summary>
+        private static ConnectionStringSettings ConnectionEntry
+        {
+            get
+            {
+                // The section is consulted only when appSettings has no connection string, so
+                // ConnectionString and an inferred DBType always describe the same database.
+                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["ConnectionString"])) { return null; }
+                return ConfigurationManager.ConnectionStrings[ConnectionName];
             }
         }
 
@@ -90,14 +137,37 @@
         }
 
         /// <summary>
-        /// 数据库类型 
+        /// 数据库类型，未配置时根据connectionStrings条目的providerName推断
         /// </summary>
         public static string DBType
         {
             get
             {
-                return ConfigurationManager.AppSettings["DBType"];
+                string value = ConfigurationManager.AppSettings["DBType"];
+                // An explicit value, even an empty one, is returned as it stands.
+                if (value != null) { return value; }
+                ConnectionStringSettings entry = ConnectionEntry;
+                if (entry == null) { return null; }
+                return DBTypeFromProvider(entry.ProviderName);
             }
+        }
+
+        /// <summary>
+        /// 根据providerName得到数据库类型，无法识别时返回null
+        /// </summary>
+        private static string DBTypeFromProvider(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName)) { return null; }
+            string name = providerName.Trim();
+            foreach (string provider in MssqlProviders)
+            {
+                if (string.Equals(provider, name, StringComparison.OrdinalIgnoreCase)) { return "MSSQL"; }
+            }
+            foreach (string provider in OracleProviders)
+            {
+                if (string.Equals(provider, name, StringComparison.OrdinalIgnoreCase)) { return "ORACLE"; }
+            }
+            return null;
         }
 
     }
